RemainingTime does not handle very long estimates consistently. When the data and per-file time add up to more than a TimeSpan can hold, it reports TimeSpan.MaxValue. When the TransferOverhead share pushes the total over that limit, the share is silently left out, so adding files can make the estimate shorter. Close to the limit, the property can even throw an OverflowException. Any estimate too long to represent should come back as TimeSpan.MaxValue, whichever part makes it too long, and reading the property should not fail for that reason. Ordinary estimates must keep their present values.

RemainingTime builds its result in two steps, and each step treats the upper limit differently. The first step combines dataTransferTime and zeroSizeFileTransferTime, and falls back to TimeSpan.MaxValue if either value or their sum exceeds TimeSpan.MaxValue.TotalSeconds. The second step adds TransferOverhead multiplied by RemainingFiles, but only if the total still fits. That second condition has no else branch, so an overhead that does not fit is ignored, and the caller gets a finite, much too short estimate with no sign that anything is missing.

An example shows how far off this can be. Take dataTransferTime as 0 and a TransferOverhead of one second. With 600,000,000,000 files, the 400 milliseconds per file give 240,000,000,000 seconds and the overhead gives 600,000,000,000, so the result is 840,000,000,000 seconds. With 700,000,000,000 files the two parts are 280,000,000,000 and 700,000,000,000 seconds. Their sum of 980,000,000,000 is above the limit of roughly 922,337,203,685 seconds, so the overhead is dropped and the property returns 280,000,000,000 seconds. More files therefore produce a third of the earlier estimate. With the new logic the first case stays at 840,000,000,000 seconds and the second becomes TimeSpan.MaxValue.

The second weakness is that the range check works on doubles while the addition works on ticks. Near the limit, neighbouring doubles are about 0.12 milliseconds apart, whereas a tick is 100 nanoseconds. Suppose replyTimeSpan is already TimeSpan.MaxValue and the overhead comes to 10 microseconds in total. Adding that to TotalSeconds rounds back to the same double, so the condition holds, and the += then throws an OverflowException. With the new logic the same input gives TimeSpan.MaxValue. The condition also calls MultiplyBy before anything has been compared, so a product that is itself too large probably throws inside that extension method.

The smallest fix would be an else branch that assigns TimeSpan.MaxValue. That would cure the dropped overhead, but not the rounding problem or the unchecked multiplication. Catching OverflowException around the whole calculation would hide the failures, yet the dropped overhead would remain because it raises nothing. I prefer to make every operation that can leave the range stop at the maximum: the conversion from seconds, the addition and the multiplication. The property then just adds its parts, and the rule is the same for all of them.

For the addition I compare the first value with TimeSpan.MaxValue minus the second. Both operands are durations of zero or more here, so the subtraction cannot overflow, and the comparison is exact in ticks. For the multiplication I compare the ticks of one file with TimeSpan.MaxValue.Ticks divided by the count. With integer division this is exactly the test for whether the product fits, and a count of zero skips the division. A product that fits still goes through MultiplyBy, so ordinary overheads keep their present values. I still have to check that MultiplyBy does not round through a double, because a product right at the limit could then still overflow.

The conversion from seconds needs a little care, because TimeSpan.FromSeconds may round to milliseconds and can fail on a value just below the maximum. I therefore cap it at the largest whole number of seconds. The cost is that a single part falling in the last fraction of a second before the limit is now reported as TimeSpan.MaxValue, which makes no practical difference to an estimate of that length.

The check for a positive TransferOverhead stays, and so does the final return, so a zero total still gives null. SyncProgress creates its default download and upload progress with only a transfer type, so those objects have no overhead and never reach the changed multiplication. The summary of RemainingTime should state the upper limit, since a caller formatting the value has to expect it.

Tests should pin down the 600,000,000,000 and 700,000,000,000 file cases, a tiny overhead on top of an estimate already at the maximum, and an overhead whose product alone is too large. One ordinary case, such as ten files with one second of overhead each and no data, should still give 14 seconds.

@@ -18,6 +18,11 @@
         /// The time we wait on every transferred file
         /// </summary>
         private static readonly TimeSpan SingleFileTransferOverhead = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// The largest whole number of seconds that can be converted to a <see cref="TimeSpan"/>
+        /// </summary>
+        private static readonly double MaximalSeconds = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
 
         /// <summary>
         /// The coefficient in speed reduction when calculating the remaining transfer time
@@ -111,7 +116,8 @@
         }
 
         /// <summary>
-        /// Gets the remaining transfer time
+        /// Gets the remaining transfer time, or null if there is none.
+        /// An estimate that is too long for a <see cref="TimeSpan"/> is reported as <see cref="TimeSpan.MaxValue"/>.
         /// </summary>
         public TimeSpan? RemainingTime
         {
@@ -129,25 +135,41 @@
                     // random time estimation spikes (e.g. 2:50 minutes -> 4:30 sec -> 26 min -> ...)
                     var zeroSizeFileTransferTime = RemainingFiles * SingleFileTransferOverhead.TotalSeconds;
 
-                    if (dataTransferTime <= TimeSpan.MaxValue.TotalSeconds 
-                        && zeroSizeFileTransferTime <= TimeSpan.MaxValue.TotalSeconds 
-                        && (dataTransferTime + zeroSizeFileTransferTime) <= TimeSpan.MaxValue.TotalSeconds)
-                    {
-                        replyTimeSpan = TimeSpan.FromSeconds(dataTransferTime) + TimeSpan.FromSeconds(zeroSizeFileTransferTime);
-                    }
-                    else
-                    {
-                        replyTimeSpan = TimeSpan.MaxValue;
-                    }
+                    replyTimeSpan = AddOrMax(FromSecondsOrMax(dataTransferTime), FromSecondsOrMax(zeroSizeFileTransferTime));
                 }
                 
-                if (TransferOverhead > TimeSpan.Zero && ((replyTimeSpan.TotalSeconds + TransferOverhead.MultiplyBy(RemainingFiles).TotalSeconds) <= TimeSpan.MaxValue.TotalSeconds))
+                if (TransferOverhead > TimeSpan.Zero)
                 {
-                    replyTimeSpan += TransferOverhead.MultiplyBy(RemainingFiles);
+                    replyTimeSpan = AddOrMax(replyTimeSpan, MultiplyOrMax(TransferOverhead, RemainingFiles));
                 }
 
                 return replyTimeSpan > TimeSpan.Zero ? (TimeSpan?)replyTimeSpan : null;
             }
+        }
+
+        /// <summary>
+        /// Converts non-negative seconds to a time span, limited to <see cref="TimeSpan.MaxValue"/>
+        /// </summary>
+        private static TimeSpan FromSecondsOrMax(double seconds)
+        {
+            return seconds <= MaximalSeconds ? TimeSpan.FromSeconds(seconds) : TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// Adds two non-negative time spans, limited to <see cref="TimeSpan.MaxValue"/>
+        /// </summary>
+        private static TimeSpan AddOrMax(TimeSpan first, TimeSpan second)
+        {
+            return first > TimeSpan.MaxValue - second ? TimeSpan.MaxValue : first + second;
+        }
+
+        /// <summary>
+        /// Multiplies a non-negative time span by a count, limited to <see cref="TimeSpan.MaxValue"/>
+        /// </summary>
+        private static TimeSpan MultiplyOrMax(TimeSpan time, long count)
+        {
+            var isTooLong = count > 0 && time.Ticks > TimeSpan.MaxValue.Ticks / count;
+            return isTooLong ? TimeSpan.MaxValue : time.MultiplyBy(count);
         }
 
         /// <summary>
